Cars skid with the dirt sound on every surface. The component has separate skid clips for street, dirt and snow, but a car on asphalt or snow still sounds as if it were sliding through mud, and other code has no way to say what the car is driving on. Let the game tell a car's sound which ground it is on, at any time, and have the skid loop follow, including while it is playing and after a respawn. Existing callers must keep working, and a car that is never told anything should still skid on dirt.

The component declares three skid clips, skidSound_Street, skidSound_Dirt and skidSound_Snow, and setSkidAudio already maps ground names to them. The mapping is never put to use, though. setSkidAudio has no access modifier, so nothing outside the class can call it, and startAudio passes it the literal "Mud", which selects skidSound_Dirt. A designer can assign a street clip and a snow clip and the skid loop will still start on dirt.

The car triggers skids through Skid with nothing but a volume, so the ground has to arrive some other way. I could add a ground argument to Skid, but the ground changes rarely while the skid volume is probably sent on many physics steps, and the two facts need not be known in the same place. A separate public method, setGroundType, keeps them apart and leaves the existing Skid call exactly as it is. Guessing the ground inside this component from tags or colliders would be worse, because I would be inventing conventions that the rest of the game may not follow.

Simply making setSkidAudio public is not enough. It only assigns the clip, and a newly assigned clip on an AudioSource is not heard until Play is called. startAudio gets away with this because it calls Play right afterwards. A change of ground in the middle of a drive has to restart the source itself, but only when audioPlaying is true, otherwise a stopped car would start its skid source again. It also must not restart when nothing really changes: calling it repeatedly with the same ground returns at once, and going from "dirt" to "Mud" keeps the running clip, since both resolve to skidSound_Dirt.

Order of calls matters too. The ground may be reported before the audio sources exist, so setGroundType stores the name first and returns if skidAudio is not there yet. startAudio then has to read the stored name instead of its constant, which also covers a respawn: a car that stops on snow starts again on snow. For a car that is never told anything to behave as it does today, curGroundType has to begin as "Mud" instead of an empty string.

Unknown names need a decision. The present switch leaves whatever clip is in place but still records the name. With a public entry point that becomes awkward: an unknown name given before the first start would leave no clip at all, and one given later would keep the sound of the previous ground. I prefer a fixed rule, so the lookup returns skidSound_Dirt for anything it does not recognise, null included. The same fallback covers a car whose street or snow clip is not assigned, which then skids on dirt instead of falling silent. If the dirt clip is missing as well, the skid is silent, just as it is now.

Take a running car that moves onto snow. Under the present lines curGroundType is "Mud" from startAudio and the clip is skidSound_Dirt, with no public call to alter either. Under the new lines setGroundType("snow") stores the name, finds that skidSound_Snow differs from the current clip, assigns it and calls Play. With "Snow" in the wrong case the lookup falls through to skidSound_Dirt, finds it already in place and leaves the loop undisturbed.

The switch of clip does not touch the source's volume, so a skid in progress carries over to the new surface at the level it had. startAudio still sets the volume to 0 before Play, so starting on another clip stays silent until Skid raises it. No public field is added, which matters a little because one scene script walks the public fields of CarSound by reflection.

A test should pin down the default clip after startAudio, a ground set before the first start, a switch during playback that leaves the source playing, a ground kept across stopAudio and startAudio, and the fallback for an unknown name and for an unassigned snow clip. The car still has to call setGroundType where it learns its surface, and that wiring is a separate step in the code that knows the ground.

@@ -52,7 +52,10 @@
         public float windVolume = 0.2f;
         public float turboVol = 0.5f;
 
-        string curGroundType = "";
+        /// <summary>
+        /// Ground the skid loop sounds like; it outlasts stopAudio, so a respawned car keeps it.
+        /// </summary>
+        string curGroundType = "Mud";
 
         /// <summary>
         /// engineReg and engRegSpeed are read in parallel by index, so a non-empty engRegSpeed
@@ -80,6 +83,9 @@
         public AudioClip crashSnd9;
 
         public AudioClip jumpSound;
+        /// <summary>
+        /// Chosen by setGroundType; the dirt clip stands in for a street or snow clip left empty.
+        /// </summary>
         public AudioClip skidSound_Street;
         public AudioClip skidSound_Dirt;
         public AudioClip skidSound_Snow;
@@ -223,9 +229,9 @@
 
             audioPlaying = true;
 
-            // Begins on the dirt skid clip at volume 0, so the loop stays silent until Skid raises
-            // it.
-            setSkidAudio("Mud");
+            // Begins on the clip of the last given ground (dirt if none was) at volume 0, so the
+            // loop stays silent until Skid raises it.
+            skidAudio.clip = getSkidClip(curGroundType);
             skidAudio.volume = 0;
             skidAudio.Play();
 
@@ -253,25 +259,35 @@
         }
 
         /// <summary>
-        /// Keys are case-sensitive ("Mud" with a capital M). An unknown ground type leaves the
-        /// current clip in place but still updates curGroundType.
-        /// </summary>
-        void setSkidAudio (string groundType) {
+        /// Tells which ground the car is on: "street", "dirt", "Mud" or "snow" (case-sensitive).
+        /// Before init the ground is only remembered, and startAudio applies it.
+        /// </summary>
+        public void setGroundType (string groundType) {
+            if (groundType == curGroundType) return;
             curGroundType = groundType;
+            if (!skidAudio) return;
+
+            var clip = getSkidClip(groundType);
+            if (skidAudio.clip == clip) return;     // Don't restart the loop, e.g. from dirt to Mud
+            skidAudio.clip = clip;
+            // A newly assigned clip isn't heard until Play is called.
+            if (audioPlaying) skidAudio.Play();
+        }
+
+        /// <summary>
+        /// Dirt, mud, unknown grounds and grounds without a clip of their own all use the dirt clip.
+        /// </summary>
+        AudioClip getSkidClip (string groundType) {
+            AudioClip clip = null;
             switch (groundType) {
                 case "street":
-                    skidAudio.clip = skidSound_Street;
-                    break;
-                case "dirt":
-                    skidAudio.clip = skidSound_Dirt;
-                    break;
-                case "Mud":
-                    skidAudio.clip = skidSound_Dirt;
+                    clip = skidSound_Street;
                     break;
                 case "snow":
-                    skidAudio.clip = skidSound_Snow;
+                    clip = skidSound_Snow;
                     break;
             }
+            return clip ? clip : skidSound_Dirt;
         }
 
         /// <summary>
